The ball-popping tests can pass while the game pops the wrong balls. A click that clears only part of a same-colour group, or a ball of another colour, still satisfies the score check, and the lone-ball check looks at the board before a frame has run. Each click should be held to popping exactly its connected group, and a lone ball should be shown to survive the click.

The loop in the first test takes its expected score from what the click happened to remove: the number of balls before, minus the number after, minus one, times 25. That only shows that the score agrees with the removal. It never asks whether the right balls went, although the test is about popping groups of one colour. The expectation has to come from the board before the click.

Take a full board of 30 balls and a clicked red ball in a group of five. If the game wrongly pops two balls and adds 25, the present line computes 25 * (30 - 28 - 1) = 25 and passes. If it pops only the clicked ball and adds nothing, it computes 25 * (30 - 29 - 1) = 0 and passes as well. With the group worked out beforehand, the expected gain is 25 * (5 - 1) = 100, so both faults fail. A correct pop of all five gives 100 either way and still passes.

The score alone would not catch five balls going when one of them is the wrong colour, so I also compare the survivors. Every ball outside the group must still be found after the frame, and the number found must equal the number outside the group. Together these pin the removed set exactly, and they do not depend on the order in which FindObjectsOfType returns the balls. They also keep what the old formula checked, because the drop in count is now forced to equal the group size. I prefer this to a fixed board with hard-coded scores, since the loop would then no longer play an arbitrary deal to its end.

To find the group I start from the clicked ball and keep taking in balls of its colour that are at most one step away from a member, until the size stops growing. Distance is the sum of the x and y differences, so diagonal neighbours do not count. The second test already relies on that rule: the ball at (3, 3) is treated as alone, and on a board coloured by the parity of x + y its diagonal neighbours share its colour. The x and y values must be current after balls fall, which the game probably guarantees because its own click handling is likely to need them.

The lone-ball check has a timing gap. It reads the score and the count straight after the click, while the engine normally destroys objects only at the end of the frame, so a ball marked for destruction could still be counted among the 30. The score cannot help, because popping a single ball is worth 25 * 0 = 0. Running a frame first lets such a pop show up as 29, and checking that the same ball still sits at (3, 3) rules out a replacement or a shift. The red group is still on the board at that point, so the extra frame should not end the game.

@@ -20,13 +20,33 @@
         {
             var tiles = Object.FindObjectsOfType<Tile>();
             int score = game.score;
-            tiles.First(Games14Host.HasPair).SendMessage("OnMouseDown");
+            var clicked = tiles.First(Games14Host.HasPair);
+            var group = GroupOf(clicked, tiles);
+            var others = tiles.Except(group).ToArray();
+
+            clicked.SendMessage("OnMouseDown");
             EngineHost.RunFrame();
-            Assert.Equal(score + 25 * (tiles.Length - Object.FindObjectsOfType<Tile>().Length - 1), game.score);
+            var left = Object.FindObjectsOfType<Tile>();
+            Assert.Equal(score + 25 * (group.Length - 1), game.score);
+            Assert.Equal(others.Length, left.Length);
+            Assert.Empty(others.Except(left));
         }
         Assert.DoesNotContain(Object.FindObjectsOfType<Tile>(), Games14Host.HasPair);
         Assert.Equal(game.score.ToString(), Games14Host.ShownScore(starter));
         Assert.Equal(" +" + (int)Math.Ceiling(game.score / 200f), starter.scorePanel.skillCoinView.newCountLabel.text);
+    }
+
+    // The clicked ball and every ball of its colour linked to it side by side, never diagonally.
+    private static Tile[] GroupOf(Tile clicked, Tile[] tiles)
+    {
+        var group = new[] { clicked };
+        while (true)
+        {
+            var grown = tiles.Where(t => t.color == clicked.color
+                && group.Any(g => Math.Abs(g.x - t.x) + Math.Abs(g.y - t.y) <= 1)).ToArray();
+            if (grown.Length == group.Length) return group;
+            group = grown;
+        }
     }
 
     // A lone ball does not pop; a popped group lets the balls above fall and an emptied column is closed from the right.
@@ -42,7 +62,11 @@
         board[1, 0].color = Tile.TileColor.Red;
         var fallen = board[1, 1];
 
-        board[3, 3].SendMessage("OnMouseDown");
+        // Popping one ball would score nothing and only show once the frame has destroyed it.
+        var lone = board[3, 3];
+        lone.SendMessage("OnMouseDown");
+        EngineHost.RunFrame();
+        Assert.Same(lone, board[3, 3]);
         Assert.Equal(0, game.score);
         Assert.Equal(30, board.Cast<Tile>().Count(t => t != null));
 
